Saving this subtable always writes an array that begins at code 0, however high the mapped codes are. A map whose glyphs sit only in a high range carries thousands of zero entries, and if its highest code is 32762 or more it cannot be saved at all, even when only a few glyphs are mapped. Add an opt-in setting, off by default, that makes saving cover only the span from the lowest to the highest code with a non-zero glyph. With the setting off, saved output and failures must stay exactly as they are. Codes that do not fit the format must still be refused.

The size of what Save produces is decided by two helpers. GetFirstCode returns a constant 0, and GetLastCode returns the highest key in codeToGlyph. The entry count is the last code minus the first plus one, so it measures the distance from zero to the highest key and says nothing about how many glyphs are really mapped. The subtable stores a first code precisely so that an array can begin somewhere else, and the header comment already says the reader takes consecutive codes from a first code. Only the writing side ignores that freedom.

Take a map with glyphs at codes 61472 through 61695, plus the (0, 0) pair that the header comment says Load adds. Today the first code is 0, the last is 61695, and the count is 61696. That is above 32762, so Save throws "Incorrect CMAP Subtable." for a map holding only 224 real glyphs. With trimming on, the first code becomes 61472 and the count becomes 224, which gives a length of 458 under the existing ten-plus-two-per-entry rule. The map goes from impossible to save to quite small.

A less extreme case shows the waste without the failure. With glyphs at 300 and 310, the present lines give 311 entries, nearly all of them zero. With trimming on there are 11 entries, from 300 to 310, and the nine codes between the two mapped ones still get their places, because the array has to stay dense. I am not trying to remove interior gaps; this format has no way to express them.

The tempting shortcut is to make GetFirstCode return the smallest key, mirroring GetLastCode. That achieves nothing in practice, because the (0, 0) pair puts key 0 into the map and the minimum would always be 0. What matters is whether a code has a non-zero glyph, so I want a small helper that asks exactly that through GetGlyph, which Save already uses for the entries. Zero entries at the edges carry no information: the header comment says Load skips zero glyphs, so a subtable read back is the same whether those entries were written or left out.

I apply the same test at the top end. A map may also hold keys with glyph zero above the last real glyph, probably put there by whoever builds it, and those would stretch the array for no benefit. If only the front were trimmed, the setting would keep half of the problem it is meant to solve, and its description would need an awkward exception. Trimming both ends gives a simple rule: the span runs from the lowest code with a non-zero glyph to the highest one.

It has to be opt-in. Trimming unconditionally would change the bytes saved for every existing map whose lowest glyph is above code 0, and something downstream may rest on that layout. Switching to it only when the full array is too long is another possibility, but then maps that are refused today would suddenly be saved, and the first code would depend on a size threshold the caller never chose. A property that defaults to false leaves the choice explicit. The constructor keeps its four parameters, so the place that builds this subtable with stream, platformId, encodingId and offset needs no change. A caller holding the result as the base type has to cast to reach the property, which I accept for a setting that only makes sense for this format.

The case with no non-zero glyph needs care. Skipping every key would leave the running minimum at int.MaxValue and the running maximum at int.MinValue, and subtracting those is meaningless. Both helpers therefore fall back to 0 in trimming mode, which yields one entry for code 0. A map containing only (0, 0) produces that same single entry today, so the two modes agree there. With the setting off, GetLastCode returns whatever it returned before, including for an empty key set.

There is also a check that the constant 0 has been providing for free. While the array starts at 0, any code above 65535 makes the count exceed 32762 and is refused. Once the array can start higher, a single glyph at 70000 gives a count of 1 and would pass, and its first code would then be cut down to 16 bits. I add a bound on the last code beside the count check, with the same exception and message. In the default mode this extra condition refuses nothing new, since such a map already fails on the count. As the first code is never above the last, bounding the last one is enough.

Both helpers call GetGlyph while enumerating the keys. That is probably a plain lookup and safe for keys that exist, but it should be confirmed that it does not write to the map. The extra work is one lookup per key on each pass, and only when trimming is on.

Tests should pin the default first: glyphs at 300 and 310 still produce first code 0 and 311 entries, and the high-range map still throws. With the setting on, the same maps should give 300 with 11 entries and 61472 with 224, and reading the result back should return the same glyphs. I would add a map with nothing but zero glyphs, one with a real glyph at code 0, which must keep first code 0, and a lone glyph at 70000, which must be refused in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a dense glyph array covering consecutive codes from a first code. Load fills
  * the shared map once under a lock, skipping zero glyphs and adding (0, 0). Save writes the map
- * back as one array starting at code 0.
+ * back as one array starting at code 0, or, when TrimUnmappedCodes is set, as the shortest array
+ * that holds every code with a non-zero glyph.
  */
 using System;
 using System.IO;
@@ -10,13 +11,36 @@
 {
 	internal class CmapFormat6Subtable : CmapSubtable
 	{
+		private const int MaxCode = 65535;
+
+		private bool trimUnmappedCodes;
+
 		public CmapFormat6Subtable(Stream stream, int platformId, int encodingId, int offset) : base(stream, platformId, encodingId, offset)
 		{
 		}
 
+		// Load skips zero glyphs, so a code that holds one reads back the same when it is left out.
+		private bool IsMapped(int code)
+		{
+			return (uint)GetGlyph(code) != 0u;
+		}
+
 		private int GetFirstCode()
 		{
-			return 0;
+			if (!trimUnmappedCodes)
+			{
+				return 0;
+			}
+			int first = int.MaxValue;
+			foreach (int code in codeToGlyph.Keys)
+			{
+				if (IsMapped(code))
+				{
+					first = Math.Min(first, code);
+				}
+			}
+			// With nothing mapped the array is the single entry for code 0.
+			return first == int.MaxValue ? 0 : first;
 		}
 
 		private int GetLastCode()
@@ -24,7 +48,14 @@
 			int last = int.MinValue;
 			foreach (int code in codeToGlyph.Keys)
 			{
-				last = Math.Max(last, code);
+				if (!trimUnmappedCodes || IsMapped(code))
+				{
+					last = Math.Max(last, code);
+				}
+			}
+			if (trimUnmappedCodes && last == int.MinValue)
+			{
+				return 0;
 			}
 			return last;
 		}
@@ -57,6 +88,20 @@
 			}
 		}
 
+		// When set, Save leaves out the codes before the first and after the last non-zero glyph.
+		// Off by default, which keeps the array starting at code 0.
+		public bool TrimUnmappedCodes
+		{
+			get
+			{
+				return trimUnmappedCodes;
+			}
+			set
+			{
+				trimUnmappedCodes = value;
+			}
+		}
+
 		public override StreamKind Format
 		{
 			get
@@ -70,11 +115,13 @@
 			Load();
 			BigEndianWriter.WriteUInt16(stream, 6u);
 			int firstCode = GetFirstCode();
-			// GetFirstCode always gives 0, so the array spans every code up to the highest key;
-			// keys 0 and 300 give 301 entries. At most 32762 entries keep length at 10 + 65524 =
-			// 65534, within 16 bits.
-			int entryCount = GetLastCode() - firstCode + 1;
-			if (entryCount > 32762)
+			int lastCode = GetLastCode();
+			// By default GetFirstCode gives 0, so the array spans every code up to the highest key;
+			// keys 0 and 300 give 301 entries. With TrimUnmappedCodes, glyphs at 300 and 310 give 11.
+			// At most 32762 entries keep length at 10 + 65524 = 65534, within 16 bits. A trimmed
+			// array can be short and still lie past MaxCode, where its first code would not fit.
+			int entryCount = lastCode - firstCode + 1;
+			if (lastCode > MaxCode || entryCount > 32762)
 			{
 				throw new Exception("Incorrect CMAP Subtable.");
 			}
